Saving scan profiles always re-reads them and sends the full list back, even to a client that only needs to know the save worked. Let callers pass includeProfiles=false in the query string to get an empty 204 without that read. Requests without the option must behave as they do today.

UpdateScanProfiles sends the write through the mediator, waits for it, then always sends a GetProfiles request and answers 200 with whatever that returns. This suits a screen that redraws from the stored state, but a script pushing a known set of profiles pays for a second request and a body it throws away. There is also an awkward coupling: if the read throws after the write has completed, the caller sees a failure for a save that went through.

I want the read to be optional on this action, not dropped and not moved to a separate route. Dropping it would take the stored profiles away from clients that probably rely on them, and a second route would duplicate the same write. Echoing the submitted array is no substitute, because the existing comment says the response is meant to show what was stored. A boolean query option that defaults to true fits, and 204 is the honest status for a completed update with no body. 202 would suggest the work is still pending, whereas the write has been awaited by then.

A PUT to scanProfiles with no query string binds includeProfiles to true, so it still performs write then read and returns 200 with the array. With ?includeProfiles=false, the present action has no such parameter and still returns 200 with the array; the new one sends only the write and returns 204 with an empty body. A failing write still propagates in both cases, since the choice is made only after the await. I put the parameter after the cancellation token so that any code calling the method with two positional arguments still compiles, even though a token more usually comes last.

The overview comment at the top states that the update sends two requests, which is no longer always true, so it has to change too, and the Swagger attributes should list the 204. A test with a mocked mediator should pin down that the default sends the update before GetProfiles, and that false sends the update once, never sends GetProfiles, and yields NoContent.

@@ -3,7 +3,8 @@
  * registered capture devices and scan profiles. Each action wraps its inputs in a request object
  * and sends it through the mediator with the caller's cancellation token. The handler's result is
  * returned as the response body. The scan-profile update sends two requests in order: a write,
- * then a read.
+ * then a read. The caller can opt out of the read, in which case only the write is sent and the
+ * response has no body.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Models.ScanProfiles;
 using WelroMex.API.Administration.Capture.Models;
@@ -75,14 +76,25 @@
             return Ok(model);
         }
 
+        /// <summary>
+        /// Updates the scan profiles. The stored profiles are returned unless
+        /// <paramref name="includeProfiles"/> is false.
+        /// </summary>
         [HttpPut]
         [Route("scanProfiles")]
         [SwaggerResponse(HttpStatusCode.OK, "Updated all scan profiles", typeof(ScanProfile[]))]
-        public async Task<IHttpActionResult> UpdateScanProfiles(ScanProfile[] profiles, CancellationToken cancellationToken)
+        [SwaggerResponse(HttpStatusCode.NoContent, "Updated all scan profiles; the caller asked not to have them returned")]
+        public async Task<IHttpActionResult> UpdateScanProfiles(ScanProfile[] profiles, CancellationToken cancellationToken, [FromUri] bool includeProfiles = true)
         {
             // The update must finish before the profiles are read again, so the response shows the
             // stored profiles rather than echoing the submitted array.
             await _mediator.Send(new Requests.UpdateScanProfiles.Request(profiles), cancellationToken);
+
+            if (!includeProfiles)
+            {
+                // The awaited update has completed, so there is nothing left to report.
+                return StatusCode(HttpStatusCode.NoContent);
+            }
 
             ScanProfile[] model = await _mediator.Send(new Requests.GetProfiles.Request(), cancellationToken);
 
